Loading and saving the settings file is lossy today. Every value is upper-cased on load, so a console image path or IP address comes back in capitals and is written back that way on the next save. A line written with spaces around '=', such as "Port = 5000", is silently ignored and the built-in default is used instead. Saving also drops the DorleVo application path entirely, so a path the user set in the file is lost after one save. Loading and saving should keep what the user wrote: values in their original case, spacing around '=' tolerated, and a custom DorleVo path preserved.

Right now LoadFile trims each line and upper-cases the whole of it before anything else happens. That is how section and key names become case-insensitive. Because it runs before the split at '=', it also upper-cases every value. The upper-cased string goes into keyPairs, GetSetting returns it unchanged, and the fields for PathConsoleImage, IPAddress, DoubleResetDuctorForUnits and the DorleVo path all end up in capitals. SaveFile then builds the file from those fields, so a single load-and-save cycle rewrites the user's values in upper case. The program probably calls LoadFile, sets Version and calls SaveFile at startup, so this rewrite is not hypothetical.

The second problem is in the same loop. The line is split at the first '=' and neither half is trimmed. "Port = 5000" therefore gives the key "PORT " with a trailing space and the value " 5000" with a leading space. GetSetting looks up the key "PORT" without the space and does not find it, so it inserts the Const default under "PORT" and returns that default. The user's value is ignored with no message. Even with the key written flush against '=', a value like "= 5000" would only parse because int.TryParse tolerates the leading space. String values keep the space.

The third problem is in SaveFile. It writes PATHCONSOLEIMAGE, SERIALPORT_DorleVo and the rest, but never PATHDORLEVOAPPLICATION, even though LoadItems reads that key into m_strPathDorleVo. The program uses Config.PathDorleVo to locate TouchdataIP.ini. A user who sets that path in the file loses it on the first save, and the next load falls back to CurrentDirectory. The PathDorleVo setter also does not mirror its value into the table.

For the parsing I am changing where the upper-casing happens rather than removing it. The line is only trimmed. A section header has its inner text trimmed and upper-cased, so "[ General ]" also gives GENERAL. The key part of a split is trimmed and upper-cased. The value part is only trimmed. Lookups stay case-insensitive, because GetSetting, AddSetting and DeleteSetting already upper-case the names they are given, and the SectionPair struct equality still compares two upper-cased strings. I considered keeping the whole-line upper-casing and storing a second, original-case copy of each value. That would double the table for no gain, since nothing needs the upper-cased value except the MouseMoveType check.

That check is the one place that relied on values arriving in capitals. The comment in LoadItems says "Relative" in the file matches RELATIVE only because LoadFile upper-cased it. So LoadItems now upper-cases the MouseMoveType string itself before comparing it with MMT_ABSOLUTE, MMT_RELATIVE and MMT_TOUCHSCREEN. The field holds the upper-cased form, as it did before. That matters because the program compares Config.MouseMoveType to Const.MMT_ABSOLUTE with ==. If the default Const.strMouseMoveType were in mixed case it would now be upper-cased too. It is probably already upper case, since the validation only accepts the MMT constants.

The two booleans stored as text, TestMode and MouseClick, already call ToUpper before comparing with "TRUE", so "True" in its original case still reads as true. Logs and Monitor1 go through the int overload. Trimming the value changes nothing there: " 1" and "1 " both parsed anyway. DoubleResetDuctorForUnits holds digits and '#', so case does not affect it. Trimming does remove stray spaces, so "#1#3# " still contains "#3#" as before.

Take the line "Port = 5000". Today the table gets key PORT-with-a-space and value space-5000. LoadItems misses the key, stores Const.intPort under PORT, and m_iIPPort becomes Const.intPort. After the fix the table gets key PORT and value "5000", and m_iIPPort is 5000. Now take "PathConsoleImage=D:\Work\Img". Today m_strPathConsoleImage is "D:\WORK\IMG" and SaveFile writes "PATHCONSOLEIMAGE=D:\WORK\IMG" back, assuming the constant is spelled that way. After the fix the field holds "D:\Work\Img" and the same text is written back.

For the DorleVo path, simply adding a PATHDORLEVOAPPLICATION line to SaveFile would pin the path. On a missing key, LoadItems defaults m_strPathDorleVo to CurrentDirectory as it stands at load time. Writing that default out would freeze today's working directory into the file, and moving the installation would then break it. So SaveFile writes the key only when m_strPathDorleVo differs from CurrentDirectory. The comparison is ordinal and ignores case, because these are Windows paths and a difference only in case means the same folder. A file that never named the path keeps following the working directory. A file that did name one keeps it. The string.Compare overload with StringComparison comes from System, which the file already imports.

The PathDorleVo setter gains the same AddSetting call the other setters have, using Const.PATHDORLEVOAPPLICATION, which LoadItems already uses. Its doc comment currently says nothing is put into the table, so that comment has to change. The SaveFile summary also has to mention the conditional path line and that values are written in the case they were loaded in.

Several comments become false and need mending. The header at the top describes LoadFile parsing every line "upper-cased". The LoadFile loop has comments about upper-cased values, untrimmed parts and the "PATH=A=B" example. The string GetSetting summary says the result is upper-cased by LoadFile, and the LoadItems MouseMoveType comment explains the match by LoadFile's upper-casing. The keyPairs summary still holds, because keys are still upper-cased.

There is one edge case where behaviour changes beyond the fix itself. The loop still uses Hashtable.Add, which throws ArgumentException for a repeated key in a section. Before, "PORT=1" and "port = 2" became two distinct keys, "PORT" and "PORT ", so nothing collided. Now both are PORT and the load throws. I think that is correct, since those lines really do name the same setting. It is still a new way for a sloppy file to fail, and I am leaving duplicate handling as it is. A line without '=' still stores null. MouseMoveType with a null value used to fail at CompareTo and now fails at ToUpper, with the same exception type. Entries before any header still go under ROOT.

Nothing outside Config changes its calls. LoadFile still returns an empty string or the same MouseMoveType message, and SaveFile still writes to the path from the last LoadFile. Every property keeps its name and type. IPAddress.Parse accepts addresses in either case, so the program's use of Config.IPAddress is unaffected.

A test should load a file containing "Port = 5000", "[ general ]" and a mixed-case PathConsoleImage. It should check that IPPort is 5000, that PathConsoleImage keeps its case, and that MouseMoveType "Relative" reads as RELATIVE. A second test should load a file with a PathDorleVo different from CurrentDirectory, save it, and reload it to confirm the path survives. A third should save with the default path and confirm no PATHDORLEVOAPPLICATION line is written.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings as static state, loaded from an INI-style file and written back to
- * it. LoadFile parses every non-empty line, upper-cased, into a table keyed by section and key,
- * then LoadItems copies each known GENERAL entry into a typed field, inserting the Const default
+ * it. LoadFile parses every non-empty line into a table keyed by upper-cased section and key,
+ * keeping each trimmed value in the case it was written, then LoadItems copies each known
+ * GENERAL entry into a typed field, inserting the Const default
  * into the table for each missing key. The public properties read those fields, and most setters
  * also mirror the new value into the table. SaveFile rebuilds the file from the fields, not from
  * the table, at the path the last LoadFile used, so LoadFile must run before SaveFile or ReLoad.
@@ -126,23 +127,23 @@
                     line = reader.ReadLine();
                     while (line != null)
                     {
-                        // Upper-casing the whole line makes section and key names
-                        // case-insensitive, but it also upper-cases values, so a path or address
-                        // read back here is in capitals.
-                        line = line.Trim().ToUpper();
+                        // Only section and key names are upper-cased, which keeps them
+                        // case-insensitive; values keep the case they have in the file, so a
+                        // path or address read back here is unchanged.
+                        line = line.Trim();
 
                         if (line != "")
                         {
                             if (line.StartsWith("[") && line.EndsWith("]"))
                             {
-                                // "[general]" gives section GENERAL.
-                                currentSection = line.Substring(1, line.Length - 2);
+                                // "[general]" and "[ General ]" both give section GENERAL.
+                                currentSection = line.Substring(1, line.Length - 2).Trim().ToUpper();
                             }
                             else
                             {
-                                // Split at the first '=' only, so "PATH=A=B" gives key PATH and
-                                // value A=B; neither part is trimmed, so spaces around '=' become
-                                // part of the key or the value.
+                                // Split at the first '=' only, so "Path=a=b" gives key PATH and
+                                // value a=b. Both parts are trimmed, so "Port = 5000" gives key
+                                // PORT and value 5000 rather than a key with a trailing space.
                                 string[] keyPair = line.Split(new char[] { '=' }, 2);
                                 SectionPair sectionPair;
                                 string value = null;
@@ -153,12 +154,11 @@
                                     currentSection = "ROOT";
 
                                 sectionPair.Section = currentSection;
-                                sectionPair.Key = keyPair[0];
-
-
-
+                                sectionPair.Key = keyPair[0].Trim().ToUpper();
+
+                                // The value is trimmed but not upper-cased.
                                 if (keyPair.Length > 1)
-                                    value = keyPair[1];
+                                    value = keyPair[1].Trim();
 
                                 // Hashtable.Add throws ArgumentException for a key repeated within
                                 // the same section, which the catch below rethrows.
@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Returns the stored string, upper-cased by LoadFile; when the key is absent it returns
-        /// the default as given and records it in the table, so the next lookup finds it.
+        /// Returns the stored string as LoadFile read it, trimmed but in its original case; when
+        /// the key is absent it returns the default as given and records it in the table, so the
+        /// next lookup finds it.
         /// </summary>
         static private string GetSetting(string sectionName, string settingName, string Default)
         {
@@ -294,9 +295,9 @@
             m_strPathDorleVo = GetSetting(Const.GENERAL, Const.PATHDORLEVOAPPLICATION, CurrentDirectory);
             m_iComPort_DorleVo = GetSetting(Const.GENERAL, Const.SERIALPORT_DorleVo, Const.intComPort_DorleVo);
             m_bMouseClick = (GetSetting(Const.GENERAL, Const.MOUSECLICK, Const.bMouseClick ? "True" : "False")).ToUpper().CompareTo("TRUE") == 0;
-            m_strMouseMoveType = GetSetting(Const.GENERAL, Const.MOUSEMOVETYPE, Const.strMouseMoveType);
-            // Compared after LoadFile has upper-cased the value, so "Relative" in the file matches
-            // RELATIVE.
+            // LoadFile keeps values in their written case, so the type is upper-cased here before
+            // the check; "Relative" in the file matches RELATIVE and the field holds RELATIVE.
+            m_strMouseMoveType = GetSetting(Const.GENERAL, Const.MOUSEMOVETYPE, Const.strMouseMoveType).ToUpper();
             if (m_strMouseMoveType.CompareTo(Const.MMT_ABSOLUTE) != 0 &&
                 m_strMouseMoveType.CompareTo(Const.MMT_RELATIVE) != 0 &&
                 m_strMouseMoveType.CompareTo(Const.MMT_TOUCHSCREEN) != 0)
@@ -320,8 +321,9 @@
         /// <summary>
         /// Writes only the GENERAL section, one key=value line each with CRLF endings, replacing
         /// the whole file at the path of the last LoadFile; entries under other sections, or keys
-        /// not listed here, are not written. With the path still empty after the constructor,
-        /// opening the writer throws.
+        /// not listed here, are not written. Values go out in the case they were loaded or set in.
+        /// The DorleVo path is written only when it differs from CurrentDirectory, ignoring case.
+        /// With the path still empty after the constructor, opening the writer throws.
         /// </summary>
         public static void SaveFile()
         {
@@ -336,6 +338,10 @@
             strConfig = strConfig + Const.VERSION + "=" + string.Format("{0}", m_iVersion) + "\r\n";
 
             strConfig = strConfig + Const.PATHCONSOLEIMAGE + "=" + m_strPathConsoleImage + "\r\n";
+            // A path equal to CurrentDirectory is the load default and is left out, so a file
+            // without the key keeps following the working directory; any other path is kept.
+            if (string.Compare(m_strPathDorleVo, CurrentDirectory, StringComparison.OrdinalIgnoreCase) != 0)
+                strConfig = strConfig + Const.PATHDORLEVOAPPLICATION + "=" + m_strPathDorleVo + "\r\n";
             strConfig = strConfig + Const.SERIALPORT_DorleVo + "=" + string.Format("{0}", m_iComPort_DorleVo) + "\r\n";
             strConfig = strConfig + Const.MOUSECLICK + "=" + string.Format("{0}", m_bMouseClick ? "True" : "False") + "\r\n";
             strConfig = strConfig + Const.MOUSECLICKTIMEOUT + "=" + string.Format("{0}", m_iMouseClickTimeout) + "\r\n";
@@ -419,7 +425,8 @@
             }
         }
         /// <summary>
-        /// This setter changes only the field; nothing is put into the table.
+        /// Like the other setters it mirrors the value into the table; SaveFile writes it only
+        /// when it differs from CurrentDirectory.
         /// </summary>
         static public string PathDorleVo
         {
@@ -427,6 +434,7 @@
             set
             {
                 m_strPathDorleVo = value;
+                AddSetting(Const.GENERAL, Const.PATHDORLEVOAPPLICATION, m_strPathDorleVo);
             }
         }
         static public string PathConsoleImage
